The piano room plays notes and forgets them: once a child has made up a tune, there is no way to hear it again. Let the player record a melody and play it back. Touching an object named SnimiMelodijuDugme should start or end a recording. Touching PustiMelodijuDugme should play the tune back with its original timing, lighting the keys, or stop it. A new recording replaces the old one, and closing the room ends both activities. Recordings have an adjustable limit, 500 notes by default, and an optional scene object shows when recording is on. Rooms without these buttons behave as before.

At present PustiNotu does everything a note needs at the moment it sounds: it stops and replays the audio source and restarts the CekajAnim coroutine. Nothing about the note outlives that call. There is no list of what was played or when, so a tune cannot be repeated except by the player's own fingers. For a room whose whole purpose is making music, that is the most natural gap to fill.

PustiNotu is the right place to capture notes. The landing branch in Update calls it with the parsed number, and sliding onto another key probably goes the same way. Recording there means I do not need a hook in each touch branch, and I can leave its signature alone. I record after Stop and Play, so a number outside the Note array still throws on the indexing exactly as it does today and never ends up in the melody.

For storage I keep two lists in step, one with note numbers and one with times. The times are seconds from the first recorded note, not from the touch on the record button. A child who presses record and thinks for five seconds does not want five seconds of silence on playback, so the first note always has time 0.

I considered storing the pause before each note and waiting that long with WaitForSeconds, which the file already uses for short delays. Each such wait resumes on the first frame after its time is up, so every note would add a small overshoot and a long tune would drag. Comparing Time.time against one fixed start keeps the error of each note within about a frame and never accumulates it. It also makes chords work: two notes recorded in the same frame have equal times and are replayed in the same frame.

Take a concrete tune: note 3 at Time.time 10.0 and note 5 at 10.5. Under the present lines both sound and leave no trace. Under the new lines the lists hold 3 and 5 with times 0 and 0.5. If playback starts at 20.0, note 3 sounds immediately and note 5 sounds on the first frame at or after 20.5.

Lighting needs its own state. The present pass starts izaslaJe at false and sets it only when some slot of pomNote equals the key, and pomNote belongs to fingers. Writing playback notes into a finger slot would be wrong, because a slot with no finger behind it is probably cleared every frame, and it could collide with a real finger. So I add krajSvetla, indexed by note number, holding the moment until which playback keeps that key lit, and izaslaJe starts from that comparison instead of from false. The finger loop can still only turn it on.

In the example, key 3 gets the value 20.3 and is lit while Time.time is below that, then goes dark unless a finger holds it. The 0.3 seconds matches how long CekajAnim keeps the animator on. Before any playback every entry is 0, and 0 is never greater than Time.time, so the lighting starts at false just as it does now. An array rather than a single current note is what allows both keys of a chord to glow.

The array has NoteAktivne.Length + 1 entries because notes count from 1 and slot 0 stays unused. The main scene gives Note, NoteAktivne and NoteNeaktivne eight entries each, so every note that can sound there has a slot. Start is a suitable place to allocate it, next to the finger arrays, but the comment there speaks of all three arrays holding 10 slots. With a fourth array beside them that would mislead, so I narrow its wording to the finger arrays.

The two controls follow the existing pattern of matching the touched object's name, right after the key branch and before the close button. The names deliberately avoid the text Nota, since the key branch comes first and probably matches on it. I give them the same click sound through kojiZvuk.PustiZvuk (0), but I leave out the AnimacijaDugmeta call. The close button leaves the room after its press, whereas these buttons stay on screen, and a press animation whose release probably depends on finger movement could stick. Scenes that have no objects with these names never reach the new branches.

The states have to exclude each other. Starting a recording stops any playback first, otherwise replayed notes would be recorded again and the lists would be cleared underneath the loop reading them. Starting playback ends a recording in progress, so one touch goes straight from playing to listening. Touches on the keys still work during playback, so the player can play along, and those notes are not recorded because recording is off.

There is one ordering trap in starting playback. StartCoroutine runs the coroutine at once up to its first yield, and a melody of a single note, or an empty one, finishes without ever yielding. The playing flag therefore has to be set before the call; if it were set after, it would stay true with nothing running, and the next touch would seem to do nothing. With the flag set first, an empty melody needs no special case: the loop does not run and the flag drops back to false.

Leaving the room must end both activities. OnDisable already cancels UgasiAnimator by name, so I cancel playback there in the same style and drop the recording flag. The lists stay, so a tune survives closing and reopening the room as long as the component lives. Stopping playback returns early when nothing plays, which also covers an OnDisable that arrives before Start has allocated krajSvetla. I do not touch the indicator object there, because switching a child's active state while its parent is being deactivated can be trouble in Unity. Update sets it each frame, next to the key lighting, and skips it when none is assigned.

A recording left on should not grow without end, so maxSnimljenihNota caps it at 500 notes and recording switches itself off when the cap is reached. The indicator then disappears too, which tells the player why later notes are missing. A public field lets a scene choose another value. The summary at the top says a key stays lit only while a finger holds it, and that stops being true, so it has to be reworded along with the rest.

Tests should pin down a two-note tune with a gap, checking that the second key is dark before its time and lit after it, and that playback lights go out without any finger. I would also want a single-note tune played twice, to catch the flag ordering, and a chord lighting two keys. A touch on record during playback should silence the rest of the tune, disabling the component should do the same, and a cap of 2 should leave a third note out. The present expectations for a plain touch, such as Note[2] playing with its active key shown and one particle emitted by parDesno, should hold unchanged.

@@ -4,10 +4,13 @@
  * gets animation 55 and its animator is switched off after 0.1 s to freeze the pose; each note
  * switches it back on for 0.3 s. Update plays a note when a finger lands on a key or slides onto a
  * different one, and keeps per-finger arrays in step so a key stays lit only while some finger
- * still holds it. OnDisable restores the animator and idle state.
+ * still holds it or melody playback has just struck it. Touching "SnimiMelodijuDugme" starts or
+ * ends recording of the played notes, "PustiMelodijuDugme" starts or stops their playback.
+ * OnDisable ends recording and playback and restores the animator and idle state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SviranjeSoba : MonoBehaviour
 {
@@ -39,6 +42,33 @@
 	private int[] pomZaPrepisivanje;
 	public KontrolaAnimacijaAvatara kontrolaAnimacija;
 	public ZvuciSve kojiZvuk;
+	/// <summary>
+	/// Shown while a melody is being recorded; may be left unassigned.
+	/// </summary>
+	public GameObject OznakaSnimanja;
+	/// <summary>
+	/// Recording ends by itself once the melody holds this many notes.
+	/// </summary>
+	public int maxSnimljenihNota = 500;
+	/// <summary>
+	/// How long, in seconds, playback keeps a struck key lit.
+	/// </summary>
+	private const float trajanjeSvetla = 0.3f;
+	/// <summary>
+	/// Note numbers of the recorded melody, in the order they were played.
+	/// </summary>
+	private List<int> snimljeneNote = new List<int> ();
+	/// <summary>
+	/// In step with snimljeneNote: seconds from the first recorded note to each note.
+	/// </summary>
+	private List<float> vremenaNota = new List<float> ();
+	private float pocetakSnimka;
+	private bool snimanjeUToku;
+	private bool reprodukcijaUToku;
+	/// <summary>
+	/// Indexed by note number: the Time.time until which playback keeps that key lit.
+	/// </summary>
+	private float[] krajSvetla;
 
 	void OnEnable ()
 	{
@@ -60,6 +90,9 @@
 	void OnDisable ()
 	{
 		StopCoroutine ("UgasiAnimator");
+		// The recorded melody itself is kept, so it can be played when the room opens again.
+		snimanjeUToku = false;
+		ZaustaviReprodukciju ();
 		AvatarAnim.enabled = true;
 		kontrolaAnimacija.PustiIdle ("klavirSoba");
 	}
@@ -71,7 +104,9 @@
 		pomNote = new int[10];
 		pomTouches = new int[10];
 		pomZaPrepisivanje = new int[10];
-		// All three arrays hold 10 slots, so fingerIds used as indices must be 0 to 9.
+		// One slot per key plus an unused slot 0, since notes are numbered from 1.
+		krajSvetla = new float[NoteAktivne.Length + 1];
+		// The three finger arrays hold 10 slots, so fingerIds used as indices must be 0 to 9.
 		for (int i = 0; i < 10; i++) {
 			pomNote [i] = -1;
 			pomTouches [i] = -2;
@@ -96,12 +131,16 @@
 
 	/// <summary>
 	/// Notes are 1-based: "Nota1" plays Note[0]; Stop then Play restarts a note that is still
-	/// sounding.
+	/// sounding. While recording is on, the note is also added to the melody.
 	/// </summary>
 	public void PustiNotu (int nota)
 	{
 		Note [nota - 1].Stop ();
 		Note [nota - 1].Play ();
+
+		if (snimanjeUToku) {
+			ZabeleziNotu (nota);
+		}
 
 		// Restarting the coroutine resets the 0.3 s window, so quick notes keep the animator
 		// running.
@@ -122,6 +161,79 @@
 		AvatarAnim.enabled = true;
 		yield return new WaitForSeconds (0.3f);
 		AvatarAnim.enabled = false;
+	}
+
+	/// <summary>
+	/// Starts a new recording in place of the old melody, or ends the one in progress.
+	/// </summary>
+	void PrebaciSnimanje ()
+	{
+		if (snimanjeUToku) {
+			snimanjeUToku = false;
+			return;
+		}
+
+		// Playback reads the lists, so it has to stop before they are cleared.
+		ZaustaviReprodukciju ();
+		snimljeneNote.Clear ();
+		vremenaNota.Clear ();
+		snimanjeUToku = true;
+	}
+
+	void ZabeleziNotu (int nota)
+	{
+		// Time runs from the first note, so the silence before it is not recorded.
+		if (snimljeneNote.Count == 0) {
+			pocetakSnimka = Time.time;
+		}
+		snimljeneNote.Add (nota);
+		vremenaNota.Add (Time.time - pocetakSnimka);
+
+		if (snimljeneNote.Count >= maxSnimljenihNota) {
+			snimanjeUToku = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the recorded melody from its start, or stops it if it is already playing.
+	/// </summary>
+	void PrebaciReprodukciju ()
+	{
+		if (reprodukcijaUToku) {
+			ZaustaviReprodukciju ();
+			return;
+		}
+
+		snimanjeUToku = false;
+		// Set before the start, because a melody of one note or none ends inside StartCoroutine.
+		reprodukcijaUToku = true;
+		StartCoroutine ("ReprodukcijaMelodije");
+	}
+
+	void ZaustaviReprodukciju ()
+	{
+		if (!reprodukcijaUToku) {
+			return;
+		}
+		StopCoroutine ("ReprodukcijaMelodije");
+		reprodukcijaUToku = false;
+		for (int i = 0; i < krajSvetla.Length; i++) {
+			krajSvetla [i] = 0f;
+		}
+	}
+
+	IEnumerator ReprodukcijaMelodije ()
+	{
+		// Every note is timed against the same start, so frame delays do not add up.
+		float pocetak = Time.time;
+		for (int i = 0; i < snimljeneNote.Count; i++) {
+			while (Time.time - pocetak < vremenaNota [i]) {
+				yield return null;
+			}
+			krajSvetla [snimljeneNote [i]] = Time.time + trajanjeSvetla;
+			PustiNotu (snimljeneNote [i]);
+		}
+		reprodukcijaUToku = false;
 	}
 
 
@@ -162,6 +274,12 @@
 
 					pomNote [trenFinger] = intnota;
 					PustiNotu (intnota);
+				} else if (rez == "SnimiMelodijuDugme") {
+					kojiZvuk.PustiZvuk (0);
+					PrebaciSnimanje ();
+				} else if (rez == "PustiMelodijuDugme") {
+					kojiZvuk.PustiZvuk (0);
+					PrebaciReprodukciju ();
 				} else if (rez == "CloseSviranjeDuggme") {
 					AnimacijaDugmeta (rez, 0);
 
@@ -214,9 +332,14 @@
 			}
 		}
 
+		if (OznakaSnimanja != null) {
+			OznakaSnimanja.SetActive (snimanjeUToku);
+		}
+
 		// aktivira visual notu
 		for (int i = 1; i < NoteAktivne.Length + 1; i++) {
-			bool izaslaJe = false;
+			// Lit by playback until its time runs out, or by any finger holding the key.
+			bool izaslaJe = krajSvetla [i] > Time.time;
 			for (int j = 0; j < 10; j++) {
 				if (pomNote [j] == i) {
 					izaslaJe = true;
